When a documentation request carries both an NDC and a medication id, only the NDC is ever looked up. If the PDR network answers that it has no brief information for that NDC, the caller gets the "No PDR BRIEF Information found." failure, although the medication id in the same request may well lead to a document. In that case, please also look the drug up by its medication id, provided the id is positive, and return whatever that second lookup gives. Requests with only one identifier, and all other failures of the first lookup, should behave as they do today.

The request can identify a drug in two ways, and BuildUrl picks exactly one of them. If request.NDC is not empty, the path is FDB_NDC followed by the code, and the MedId branch is never reached. MedId only matters when the NDC is empty. GetPdrDocumentationForMedication then makes one call with that single Uri and returns its result, so a MedId sent along with an NDC has no influence on the outcome.

That is a real loss when the reply has status code 1. The branch for that code returns a failure with the text "No PDR BRIEF Information found." and the NoBriefInformation code, and nothing tries the other identifier. An NDC is a narrow package-level code, so it is plausible that the network lacks an entry for one package while it has a document under the medication id. I can't tell from this code how often that happens, but the second key is already in hand and asking costs one request.

Take a request with NDC 12345678901 and MedId 42. Today the path is FDB_NDC/12345678901, and if the reply carries status 1 the caller gets the NoBriefInformation failure. With the new behaviour the same reply leads to a second request for FDB_MEDID/42. If that one carries status 0, the caller gets its HTML as a success; if it carries status 1 as well, the caller gets the same failure text and code as now.

The NDC should keep its precedence. It is the more specific identifier and the present comment says outright that it wins over MedId, so reversing the order would change the document for requests that already work. The second lookup therefore happens only after the first has answered, and only for the answer "no brief information". Any other status code, an unreadable reply or a network error on the first lookup is returned as it is: those say nothing about whether the NDC is known, and repeating the call under another key would only blur the error.

The retry decision needs a way to recognise status 1. Reading the error code back out of the CommandResult would be the obvious route, but I only see results being created here, and I don't want to lean on a property whose name and type I would be guessing. Comparing message text would be worse. Instead the status 1 branch returns null to its private caller, and the public method turns a remaining null into the failure, with the same message and the same PdrServiceError value. This relies on CommandResult of PdrDrugHtmlDto being a reference type, which it almost certainly is, though a build will settle it.

The null must never escape. GetPdrDocumentationForMedication checks it twice: once to decide on the second lookup, and once afterwards to build the failure. With no fallback available the first check is skipped and the second one catches the null, so a request with an NDC alone still ends in the failure it gets today. Since there is no loop, there can be at most two requests for one call.

BuildUrl is the right place to prepare the second Uri, because it already knows which identifier it chose and holds the query parameters. Calling it again with a different identifier would work too, but it would probably repeat the database reads that feed the query string. So it hands the second Uri out through an out parameter, in line with the out errorMsg style already used for loading settings. Both Uris go through one small helper that wraps AddQueryString and the relative Uri, so the two requests differ only in their path and the server sees the same parameters.

The condition for the fallback is request.MedId > 0, which is false for a null id. That is stricter than the existing else branch, which only tests for null and zero. I leave that branch alone, since tightening it is not part of this, but a negative id next to an NDC should not trigger a pointless call. For NDC 12345678901 with MedId -5 there is one request, as now. For an empty NDC with MedId 42 the first path is already FDB_MEDID/42, so the fallback stays null and the same question is not asked twice.

One consequence deserves to be explicit. If the NDC lookup has no brief information and the second request then fails in transit, the caller gets the error of that second request rather than NoBriefInformation. I think that is the honest answer, because at that point we don't know whether a document exists. The other noticeable effect is latency: a request that ends without a document after trying both identifiers waits for two round trips.

Tests should pin down the sequence of paths as well as the result. The cases I want are both identifiers with status 1 then 0, both with status 1 twice, both with status 0 on the first reply and no second request, an NDC alone with status 1, a MedId alone with status 1 and only one request, and a first reply with some other status code. The summary comment at the top describes a single lookup, so it gets a sentence about the repeat.

@@ -5,7 +5,9 @@
  * a relative query URL from the request, the current user, and the provider and patient records
  * read through a database context. The request goes through a staging or production HTTP client
  * chosen by the test-mode setting. The XML reply is parsed into a success with HTML or a failure
- * carrying a PdrServiceError code.
+ * carrying a PdrServiceError code. When the reply to an NDC lookup has no brief information and the
+ * request also has a positive medication id, the lookup is repeated once by that id and the second
+ * outcome is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,20 @@
             // TestMode is read once and passed to both steps so the URL's iid and the chosen
             // client agree.
             var testMode = TestMode;
-            var url = BuildUrl(request, testMode);
+            Uri fallbackUrl;
+            var url = BuildUrl(request, testMode, out fallbackUrl);
             var result = await GetHtmlFromPDRNetwork(url, testMode);
+            // A null result means the reply had no brief information for that identifier. Every
+            // other failure is returned as it is and does not start a second lookup.
+            if (result == null && fallbackUrl != null)
+            {
+                result = await GetHtmlFromPDRNetwork(fallbackUrl, testMode);
+            }
+
+            if (result == null)
+            {
+                return CommandResult.Failure<PdrDrugHtmlDto>(null, "No PDR BRIEF Information found.", (int)PdrServiceError.NoBriefInformation);
+            }
             return result;
         }
 
@@ -159,7 +173,10 @@
                     }
                     if (statusCode == "1")
                     {
-                        return CommandResult.Failure<PdrDrugHtmlDto>(null, String.Format("No PDR BRIEF Information found."), (int)PdrServiceError.NoBriefInformation);
+                        // Null tells GetPdrDocumentationForMedication that this lookup found
+                        // nothing; it tries the other identifier if there is one and otherwise
+                        // returns the NoBriefInformation failure.
+                        return null;
                     }
                     return CommandResult.Failure<PdrDrugHtmlDto>(null, message, (int)PdrServiceError.Unknown);
                 }
@@ -191,14 +208,22 @@
             }
         }
 
-        private Uri BuildUrl(PdrDocumentationRequestDto request, bool testMode)
+        // fallbackUrl is the MedId lookup to use when the NDC lookup has no brief information. It is
+        // null when the request has no NDC, because the returned Uri is then already the MedId
+        // lookup, and when the request has no positive MedId.
+        private Uri BuildUrl(PdrDocumentationRequestDto request, bool testMode, out Uri fallbackUrl)
         {
             // FDB_NDC/[NDC NUMBER]
             // FDB_MEDID/[MEDID]
             string url;
+            string fallbackPath = null;
             // A non-empty NDC wins over MedId; for MedId 42 and no NDC the path is FDB_MEDID/42.
             if (!string.IsNullOrEmpty(request.NDC))
+            {
                 url = $"FDB_NDC/{request.NDC}";
+                if (request.MedId > 0)
+                    fallbackPath = $"FDB_MEDID/{request.MedId}";
+            }
             else if (request.MedId != null && request.MedId != 0)
                 url = $"FDB_MEDID/{request.MedId}";
             else
@@ -307,7 +332,14 @@
                 }
             }
 
-            var finalUrl = $"{AppService.Frameworks.Core.HttpUtilities.AddQueryString(url, queryString)}";
+            // Both lookups carry the same query parameters and differ only in their path.
+            fallbackUrl = fallbackPath == null ? null : CreateRelativeUrl(fallbackPath, queryString);
+            return CreateRelativeUrl(url, queryString);
+        }
+
+        private Uri CreateRelativeUrl(string path, Dictionary<string, string> queryString)
+        {
+            var finalUrl = $"{AppService.Frameworks.Core.HttpUtilities.AddQueryString(path, queryString)}";
             return new Uri(finalUrl, UriKind.Relative);
         }
 
